Clipped adorners in the report designer always keep a fixed allowance of 10 around their uncut sides, so anything drawn further out is cropped. Let code that owns the adorner layer choose that allowance, applied at once, rejecting negative or non-finite values, with 10 remaining the default.

The crop rectangle is built with the number 10 written straight into it: the top starts at -10, the height is displayRect.Height + 20, and the left starts at -10 * zoom when leftTreshold is 0. When the left is cut but the right is not, the width gets the same 10. An adorner whose handles or borders reach further than that loses their outer part, and nothing on the layer can change it. The allowance belongs to this layer because the layer alone turns it into a clip.

I want one public property, ClipMargin, starting at 10 and replacing each of those literals, with the height using twice its value. Separate horizontal and vertical values would be more flexible, but the present code uses one number for every side. I also keep the existing scaling: the horizontal allowance is multiplied by zoom and the vertical one is not. Evening that out would move clips for everyone at any zoom other than 1. The setter calls UpdateSelectionAdorners, which already runs UpdateAdorner over every adorner, so a new value does not wait for the next layout change. Assigning the current value does nothing.

Take the case in the comment, where width comes out as 50, with a display height of 40 and zoom 1. Today the crop is x -10, y -10, width 60, height 60. At the default it stays exactly that. With a margin of 16 it becomes -16, -16, 66, 72, and with 0 it is 0, 0, 50, 40.

A negative margin could push the height below zero, which Rect refuses with an exception in the middle of an update, so the setter rejects negative, NaN and infinite values up front. Zero is valid but has one consequence: an item with an uncut left side and a visible width of 0 now gets a crop width of 0 and is hidden, where a margin of 10 leaves a strip. Tests should pin the default rectangle, a larger margin at zoom 2, that zero case, and the rejected values leaving the old margin in place.

@@ -18,6 +18,19 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
 	public class XRAdornerLayer : AdornerLayer {
 		public XRAdornerLayer(DiagramControl diagram) : base(diagram) {
+		}
+		double clipMargin = 10;
+		// Space kept around a clipped adorner on the sides that are not cut; 10 by default.
+		public double ClipMargin {
+			get { return clipMargin; }
+			set {
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (clipMargin == value)
+					return;
+				clipMargin = value;
+				UpdateSelectionAdorners();
+			}
 		}
 		public void UpdateSelectionAdorners() {
 			adorners.ForEach(UpdateAdorner);
@@ -58,9 +71,9 @@
 	        // verticalOffset, minus the part left of zero. Example: width 100, right edge 600,
 	        // page 550, offset 0 and threshold 0 give 50.
 	        double width = Math.Max(offsetBounds.Width - (offsetBounds.Right - pageWidth - verticalOffset) - leftTreshold, 0);
-	        // The crop adds 10 pixels above and below, and on the left and right when those sides
-	        // are not cut; a zero crop width hides the adorner.
-	        Rect displayCropRect = new Rect((leftTreshold == 0 ? -10 : leftTreshold) * zoom, -10, (leftTreshold == 0 ? width + 10 : leftTreshold + width - displayRect.Width >= 0 ? displayRect.Width + 10 : width) * zoom, displayRect.Height + 20);
+	        // The crop adds ClipMargin above and below and, scaled by zoom, on the left and right
+	        // when those sides are not cut; a zero crop width hides the adorner.
+	        Rect displayCropRect = new Rect((leftTreshold == 0 ? -clipMargin : leftTreshold) * zoom, -clipMargin, (leftTreshold == 0 ? width + clipMargin : leftTreshold + width - displayRect.Width >= 0 ? displayRect.Width + clipMargin : width) * zoom, displayRect.Height + 2 * clipMargin);
 	        ((FrameworkElement)xrAdorner).Visibility = displayCropRect.Width > 0 ? Visibility.Visible : Visibility.Hidden;
 		    return new RectangleGeometry(displayCropRect);
 	    }
